In the storey offset panel, the typed height and the chosen direction overwrite each other, although each belongs to a different method. After a floor offset is created, the direction jumps back to the one derived from the height, so the next offset can silently go the wrong way. Picking a direction can also flip the sign of a height typed for the wall method. Keep the two inputs independent after loading, and keep the chosen direction after a creation. OK should mark a non-numeric height (wall method) or a missing direction (floor method) instead of failing or proceeding.

The panel offers two ways to create an offset, and the checks in the OK handler show that they need different inputs: the wall method needs a non-zero height, the floor method needs a floor layer. The direction goes with the floor method. Even so, the present code treats height and direction as two views of one value and keeps synchronising them.

The synchronisation runs both ways. textEditHoehenversatz_EditValueChanged calls selectVersatzrichtung, which sets the direction index from the sign of the height. In return, comboBoxEditVersatzrichtung_SelectedIndexChanged calls setAutoHeightShift, which rewrites the height so that its sign fits the direction. On top of that, setValues calls selectVersatzrichtung each time it runs, and it runs on Load and again after every successful creation.

The last call does the most harm. Suppose the floor method is active, the height text is "0" and the user picks index 0. setAutoHeightShift parses 0, changes no sign and writes "0" back. OK creates the offset with index 0, then setValues runs, 0 > 0 is false, and the combo lands on index 1. Pressing OK again for a second offset uses the opposite direction without the user having touched anything.

The other way round is quieter but just as wrong. A height of 1.5 typed for the wall method sets the direction to index 0. If the user moves to the floor method and picks index 1, setAutoHeightShift turns 1.5 into -1.5. Back in the wall method the height is now negative, and the create call parses exactly that text. Since the layout probably shows only one of the two fields at a time, the user would hardly see it happen.

I considered keeping the coupling and merely skipping selectVersatzrichtung after a creation. That mends the first case but leaves the second, and a later change of the height would still move the direction. I also considered letting each handler act only while its own method is active, but then switching methods would need a rule for which value wins. Neither method needs the other's value, so the clean answer is to drop the link altogether.

One use of the sign is worth keeping. When the panel opens, the direction has to start somewhere, and today it starts at index 0 for a positive height and at index 1 otherwise. I keep that rule in selectStartVersatzrichtung and call it only from the Load handler, after setValues. The opening state is therefore the same for a parseable height, and text that does not parse simply gives index 1 where double.Parse would throw.

For the refresh, fillComboBox still has to replace the items, because that is how the enum descriptions get into the list. I read the selected index before the items are cleared and set it again once they are filled. The same enum is enumerated each time, so an index taken before a refresh means the same direction after it. With the first example, index 0 now stays index 0 after the creation.

That leaves isSettingDS without a job. It only stops the direction handler from rewriting the height during the refill, and the handler no longer touches the height. An index change during the refill is harmless now, since the handler's only action is to clear an error mark when a direction is selected. I would rather remove the flag than leave one that guards nothing.

The direction handler stays even though it has so little to do, because the designer part of the class probably subscribes to it by name. The same goes for the handler of the height field, which now only calls resetOffsetError. The class is constructed elsewhere with its parameterless constructor, and nothing about that changes.

The checks on OK follow from the same separation. At present the height block runs only when TryParse succeeds. In the wall method, an empty text therefore sets no error there, and the create call then runs double.Parse on it and throws, provided a wall layer is selected and the storey has a plate. In practice emptying the field can throw even earlier, because the edit handler reaches the double.Parse in selectVersatzrichtung. The numeric mask may make such text rare, but I do not want to rest correctness on it.

I put the rule for the height into getOffsetError, which returns the message or an empty text. In the floor method it always returns an empty text, since the height is not used there. In the wall method it reports text that is not a number, and it reports zero with the wording used today. OK and resetOffsetError both ask it, so the condition for accepting a height and the condition for clearing its mark can no longer drift apart. resetOffsetError still only clears and never sets a mark while the user is typing.

The direction needs a check of its own. The index is cast straight to the enum elsewhere, so an index of -1 would pass for a direction that does not exist. That can happen if the combo accepts free text, which depends on its settings and still has to be checked. In the floor method OK now marks the combo and stops when the index is below 0; in the wall method it ignores the direction and clears any mark on it. The selector checks after this block keep their conditions.

Some comments would turn false or incomplete and have to move with the code: the one on the Load handler, the one on the height handler, the list of checks above OK, and the remark before the final setValues that claims the direction is reloaded. The create call for the wall method stays as it is, because double.Parse now only runs on text that has already been accepted.

A test should pin down the sequences rather than the single calls. With height 0 and the floor method, choosing index 0 and creating twice must use index 0 both times. With height 1.5, choosing index 1 in the floor method and returning to the wall method must still show 1.5. An empty height must be marked in the wall method, must not block the floor method, and must not throw while the field is being cleared. Finally, opening with a positive height must give index 0, and with zero or a negative height index 1.

@@ -38,12 +38,6 @@
             simpleButtonOK.ImageOptions.Image = Management._Instance.GetImage("FUND_ORIGIN_64x64.png", true, 24, 24);
         }
 
-        /// <summary>
-        /// Set while fillComboBox replaces the direction items, so the direction handler does not
-        /// call setAutoHeightShift and rewrite the offset text during the refill.
-        /// </summary>
-        bool isSettingDS = false;
-
         #region Public Method
         /// <summary>
         /// True means method index 0, the typed height shift. Setting it changes the method combo's
@@ -71,11 +65,13 @@
         #region Eventhandling
         /// <summary>
         /// Events are subscribed after setValues and outside it, so the setValues call that follows
-        /// each successful creation does not add a second SelectLayerEvent handler.
+        /// each successful creation does not add a second SelectLayerEvent handler. The start
+        /// direction is also chosen here only, so that the same call keeps the user's direction.
         /// </summary>
         private void xctrlGeschossversatzDefinieren_Load(object sender, EventArgs e)
         {
             setValues();
+            selectStartVersatzrichtung();
 
             initializeEvents();
         }
@@ -83,9 +79,6 @@
         private void setValues()
         {
             fillComboBox();
-            // Picks the direction from the sign of the current offset. For example, "0" gives
-            // index 1, because only positive values select index 0.
-            selectVersatzrichtung();
 
             textEditHoehenversatz.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             textEditHoehenversatz.Properties.Mask.EditMask = "f2";
@@ -129,7 +122,9 @@
         }
         private void fillComboBox()
         {
-            isSettingDS = true;
+            // Remembered across the refill, so a refresh leaves the chosen direction as it is.
+            int selectedIndex = comboBoxEditVersatzrichtung.SelectedIndex;
+
             // Replaces the designer's fixed items with the description of each OffsetDirection
             // value. Elsewhere the selected index is cast straight back to the enum, which is only
             // correct while the enum's values run 0, 1, … in this order.
@@ -140,11 +135,19 @@
                 HB_HeightOffset.OffsetDirection dir = (HB_HeightOffset.OffsetDirection)o;
                 comboBoxEditVersatzrichtung.Properties.Items.Add(dir.GetDescription());
             }
-            isSettingDS = false;
-        }
-        private void selectVersatzrichtung()
-        {
-            if (double.Parse(textEditHoehenversatz.Text) > 0)
+            comboBoxEditVersatzrichtung.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Picks the direction the panel opens with from the sign of the initial offset. For
+        /// example, "0" gives index 1, because only positive values select index 0. Afterwards the
+        /// direction changes only when the user picks another one.
+        /// </summary>
+        private void selectStartVersatzrichtung()
+        {
+            double offset = 0;
+
+            if (double.TryParse(textEditHoehenversatz.Text, out offset) && offset > 0)
                 comboBoxEditVersatzrichtung.SelectedIndex = 0;
             else
                 comboBoxEditVersatzrichtung.SelectedIndex = 1;
@@ -185,42 +188,59 @@
             resetOffsetError();
         }
 
+        /// <summary>
+        /// Clears a direction error once a direction is selected. The typed offset belongs to the
+        /// wall method and is left alone.
+        /// </summary>
         private void comboBoxEditVersatzrichtung_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!isSettingDS)
-                setAutoHeightShift();
-        }
-
-        /// <summary>
-        /// Editing the offset re-derives the direction from its sign and clears a stale error once
-        /// the value is acceptable.
+            if (comboBoxEditVersatzrichtung.SelectedIndex >= 0)
+                comboBoxEditVersatzrichtung.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Editing the offset clears a stale error once the value is acceptable. The direction
+        /// belongs to the floor method and is left alone.
         /// </summary>
         private void textEditHoehenversatz_EditValueChanged(object sender, EventArgs e)
         {
-            selectVersatzrichtung();
             resetOffsetError();
         }
 
         /// <summary>
         /// Only clears the error and never sets one. It clears it under the same condition the OK
-        /// button accepts: the text parses, and either the method is the floor method or the offset
-        /// is non-zero.
+        /// button accepts.
         /// </summary>
         private void resetOffsetError()
         {
+            if (getOffsetError() == "")
+                textEditHoehenversatz.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Returns the message for the typed offset, or an empty text when it is acceptable. The
+        /// floor method does not use the offset, so any text is acceptable there.
+        /// </summary>
+        private string getOffsetError()
+        {
             double offset = 0;
 
-            if (double.TryParse(textEditHoehenversatz.Text, out offset))
-            {
-                if (DefaultHeightShift && offset != 0 || !DefaultHeightShift)
-                    textEditHoehenversatz.ErrorText = "";
-            }
+            if (!DefaultHeightShift)
+                return "";
+
+            if (!double.TryParse(textEditHoehenversatz.Text, out offset))
+                return "Der Versatz muss für den Mauerwerksversatz eine Zahl sein.";
+
+            if (offset == 0)
+                return "Der Versatz muss für den Mauerwerksversatz von Null verschieden sein.";
+
+            return "";
         }
 
         /// <summary>
         /// Runs every check before deciding, so all problems are marked at once. The checks are: at
-        /// least one ground plate in the storey, a non-zero offset for the wall method, a floor
-        /// layer for the floor method, and a wall layer for the wall method. A selector's error is
+        /// least one ground plate in the storey, a numeric non-zero offset and a wall layer for the
+        /// wall method, and a direction and a floor layer for the floor method. An input's error is
         /// removed whenever its own check passes.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -230,7 +250,6 @@
             // Starts true and is cleared by every failed check; the offset is only created while
             // it stays true.
             bool keinFehler = true;
-            double offset = 0;
 
             if (Fachkonzept._Instance._HBData._ActGeschoss.GetGroundList().Count == 0)
             {
@@ -238,17 +257,22 @@
                 keinFehler = false;
             } 
 
-            if (double.TryParse(textEditHoehenversatz.Text, out offset))
-            {
-                if (DefaultHeightShift && offset == 0)
-                {
-                    textEditHoehenversatz.ErrorText = "Der Versatz muss für den Mauerwerksversatz von Null verschieden sein.";
-                    textEditHoehenversatz.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
-                    keinFehler = false;
-                }
-                else
-                    textEditHoehenversatz.ErrorText = "";
-            }
+            string offsetError = getOffsetError();
+            textEditHoehenversatz.ErrorText = offsetError;
+            if (offsetError != "")
+            {
+                textEditHoehenversatz.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+                keinFehler = false;
+            }
+
+            if (!DefaultHeightShift && comboBoxEditVersatzrichtung.SelectedIndex < 0)
+            {
+                comboBoxEditVersatzrichtung.ErrorText = "Für den Bodenversatz ist eine Versatzrichtung zu wählen.";
+                comboBoxEditVersatzrichtung.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+                keinFehler = false;
+            }
+            else
+                comboBoxEditVersatzrichtung.ErrorText = "";
 
             if (!DefaultHeightShift && oberbauBoden == null)
             {
@@ -277,8 +301,8 @@
                 else
                     Fachkonzept._Instance.createGeschossversatz(double.Parse(textEditHoehenversatz.Text), oberbauMauerwerk.ID);
 
-                // Reloads the combo, masks, layer lists and direction so the panel reflects the
-                // storey after the change.
+                // Reloads the combo, masks and layer lists so the panel reflects the storey after
+                // the change. The chosen direction and the typed offset stay for the next one.
                 setValues();
             }
         }
@@ -299,31 +323,6 @@
                 textEditBodenstaerke.Text = oberbau.IF_GetDicke().ToString();
             else
                 textEditBodenstaerke.Text = 0.ToString();
-        }
-
-        /// <summary>
-        /// Forces the offset's sign to match the chosen direction: index 0 makes it non-negative
-        /// and index 1 makes it non-positive. For example, 1.5 with index 1 becomes -1.5. Text that
-        /// does not parse is left unchanged, because the exception is swallowed.
-        /// </summary>
-        private void setAutoHeightShift()
-        {
-            try
-            {
-                double offset = double.Parse(textEditHoehenversatz.Text);
-
-                if (comboBoxEditVersatzrichtung.SelectedIndex == 0)
-                {
-                    if (offset < 0) offset *= -1;
-                }
-                else
-                {
-                    if (offset > 0) offset *= -1;
-                }
-
-                textEditHoehenversatz.Text = offset.ToString();
-            }catch (Exception)
-            { }
         }
         #endregion
 
